Returning to the game after a pause makes a bonus pickup that is already waiting shrink away and pop back in, and taps are refused meanwhile. The wait itself is measured once and then counted in game time, so it drifts from the saved claim time when the game is slowed. If the device clock is set back, it can last far longer than the cooldown. Please make an available pickup stay put until a reward is paid, make the wait follow the clock, cap it at one cooldown, and stop it when the manager is destroyed.

The countdown has one job: keep the pickup away until the saved claim time plus the cooldown has passed, then bring it out and let it be tapped. The present code works out the seconds left at the top of CountdownBonus, clamps negatives to zero, shrinks the pickup, hides it, and hands the whole figure to one WaitForSeconds. After that single yield it never looks at the clock again, and most of the trouble follows from this.

Because the figure goes stale whenever the app sleeps, OnApplicationPause has to compensate by calling RestartBonusCountdown on every resume. That call makes no distinction between a pickup that is still on its way and one that is already out. The coroutine always begins with _start set to false and a scale tween to zero, so a pickup the player is looking at gets put away for no reason.

Take a claim made 200 seconds ago with the cooldown at 120. The pickup is out and tappable. The player switches away and returns, and the present lines compute -80, clamp it to 0, clear _start, shrink for 0.2 seconds, deactivate the object, and then activate it and grow it again. The wait is zero, yet the player sees a flicker and a tap in that moment goes nowhere. With the new behaviour nothing happens on resume, because nothing about the pickup has changed.

The second weakness is the unit of the wait. WaitForSeconds in this coroutine library runs on game time by default, whereas the claim time is a UTC stamp. If the game is slowed or frozen through the time scale while the pickup is pending, the single wait stretches with it, and the pickup comes later than the saved claim time says it should. Only a restart corrects that today, and a time scale change does not cause one.

The third is the missing upper bound. Only negative values are clamped. If the saved claim time lies 3600 seconds ahead of the current clock, which happens when the device clock is moved back after a claim, the sum is 3720 seconds and the player waits over an hour for a two-minute pickup. No honest wait can exceed the cooldown, so anything above it is evidence that the clock moved and not a reason to wait.

I therefore want the coroutine to hold a ready time instead of a number of seconds, and to compare it with the clock repeatedly. It takes the claim time plus the cooldown once, hides the pickup, and loops: limit the ready time, compute what remains, leave if nothing does, otherwise sleep for the remainder or one second, whichever is shorter. A claim 30 seconds ago still leaves about 90 seconds, only now in short steps.

That loop makes the resume hook unnecessary. If the app spends five minutes in the background during those 90 seconds, the next pass finds the ready time in the past and shows the pickup, at most about a second of game time after play continues. I prefer removing OnApplicationPause to guarding it with a check on _start, since a guard would leave two mechanisms correcting the same wait, and the one inside the loop already covers time scale changes too.

The limit needs some care. Capping only the remaining seconds on each pass would be wrong: with a claim stamp an hour ahead, every pass would see 120 seconds left again and the pickup would stay away until the clock caught up. So LimitReadyTime pulls the ready time itself back to now plus the cooldown, and the loop keeps the result. On the next pass now has moved on, the stored time is below the limit, and the remainder shrinks normally.

I also consider rewriting the saved claim stamp when it turns out to be in the future. That would carry the correction over to the next launch, but it means the countdown writes player data, which only the payout does in the lines I am touching. Keeping the correction in memory is enough for the stated goal. The cost is that a relaunch while the clock is still behind the stamp begins another full cooldown, which is still bounded, unlike today.

Parsing the stamp stays inside the coroutine instead of moving to the place that starts it. A malformed value would then fail where it fails now, and not inside whatever method happens to begin the countdown, which probably has further setup to do. The expression keeps the invariant culture as well, so the stored text is read exactly as before.

Showing the pickup becomes its own small method, because the coroutine is easier to follow as hide, wait, show. The order inside changes slightly: the scale is set to zero before the growth tween is created, not after. The growth still runs from zero to 1.2 over 0.2 seconds, and the shrink is still completed first so the two cannot pull against each other. _start is still set last, after the wait, so a stopped countdown leaves the pickup untappable.

OnDestroy removes the event listener but leaves the countdown alone. Timing drives the coroutine, not this object, so a pending wait can probably outlive the manager and then reach for a transform that is gone. A loop that wakes every second makes a leftover more active, so stopping it there belongs with this work. The handle is already stored, and killing it is a single call.

For callers little changes. A test calls PostPositionBonusReward with the pickup's position, and the signature and hit test are not involved here. With an elapsed cooldown the pickup becomes available once the 0.2 second shrink is over, as it does now but without the extra zero-length wait. With a pending one, the shrink now falls inside the cooldown instead of being added to it, so the pickup arrives up to 0.2 seconds sooner. Paying out still saves a fresh claim time and calls RestartBonusCountdown.

Tests should pin down four things: an available pickup remains active and tappable through a pause and resume; a pending one appears shortly after the clock passes the ready time, even if little game time has elapsed; a claim stamp 3600 seconds ahead leads to a wait of 120 seconds and not 3720, with the remainder actually falling between checks; and destroying the manager mid-wait leaves nothing running. Any test that advances only the coroutine time and not the clock that GetUtcNow reads needs checking, because the clock now decides.

@@ -1,7 +1,9 @@
 /*
  * Runs a bonus pickup that appears on a cooldown and pays out a reward after a rewarded ad. A
  * countdown coroutine hides the bonus until the saved claim time plus the cooldown has passed,
- * then shows it and sets _start. While _start is set, no HUD pause is active and interaction is
+ * then shows it and sets _start. The wait follows the clock, not game time, and is cut to one
+ * cooldown if the claim time lies ahead of the clock. A bonus that is out stays out until a reward
+ * is paid, app pauses included. While _start is set, no HUD pause is active and interaction is
  * allowed, a mouse-up inside the bonus box opens the bonus dialog and rolls a kind if none is
  * held. A finished ad grants that kind, clears it, saves a fresh claim time, restarts the
  * countdown and closes the dialog.
@@ -26,6 +28,15 @@
     [SerializeField] private float _WidthBonusCar;
     [SerializeField] private float _HeightBonusCar;
     
+    /// <summary>
+    /// Seconds the bonus takes to shrink away, and again to grow back.
+    /// </summary>
+    private const float BonusScaleDuration = 0.2f;
+    /// <summary>
+    /// Longest sleep, in seconds of game time, between two looks at the clock during the wait.
+    /// </summary>
+    private const float ClockCheckInterval = 1f;
+
     private BonusKinds.BonusKind _typeBonus;
     private bool _start;
     private bool _pauseTime;
@@ -49,6 +60,9 @@
     protected override void OnDestroy()
     {
         EventBus.RemoveListener(this, GameEvents.GameEventType.SetStateInteractUI, _actionSetStateInteract);
+        // Timing drives the countdown, not this object, so a pending wait has to be stopped here
+        // before it reaches for the destroyed bonus.
+        Timing.KillCoroutines(_CoroutineBonus);
         base.OnDestroy();
     }
 
@@ -62,15 +76,6 @@
     void StateInteractBonus(bool value)
     {
         _isInteract = value;
-    }
-
-    private void OnApplicationPause(bool value)
-    {
-        // False means the app is resuming, so the wait is recomputed from the saved claim time.
-        if (!value)
-        {
-            RestartBonusCountdown();
-        }
     }
 
     private void Update()
@@ -95,29 +100,56 @@
 
     IEnumerator<float> CountdownBonus()
     {
-        // Seconds left equal the saved claim time minus now plus the cooldown; with a cooldown of
-        // 120, a claim 30 s ago gives 90 s, and a claim 200 s ago gives -80, clamped to 0.
-        var countdown = (DateTime.Parse(PlayerData.AppearBonus, System.Globalization.CultureInfo.InvariantCulture) - HelperUnits.GetUtcNow()).TotalSeconds + GameBalance.TwoMinutesCooldown;
-        if (countdown < 0) countdown = 0;
+        // The saved claim time is read once per countdown; from here on only the clock is read.
+        var claimTime = DateTime.Parse(PlayerData.AppearBonus, System.Globalization.CultureInfo.InvariantCulture);
+        var readyTime = claimTime.AddSeconds(GameBalance.TwoMinutesCooldown);
 
         // Clearing _start first blocks taps while the bonus shrinks and stays hidden.
         _start = false;
         _TransformBonus
-            .DOScale(0, 0.2f)
+            .DOScale(0, BonusScaleDuration)
             .SetEase(DG.Tweening.Ease.InBack);
 
-        yield return Timing.WaitForSeconds(0.2f);
-        
+        yield return Timing.WaitForSeconds(BonusScaleDuration);
+
         _TransformBonus.gameObject.SetActive(false);
-        yield return Timing.WaitForSeconds((float)countdown);
-        
+
+        // With a cooldown of 120, a claim 30 s ago leaves 90 s and a claim 200 s ago leaves none.
+        // Looking at the clock on every pass makes time spent in the background, or with the game
+        // slowed, count in full as soon as the loop runs again.
+        while (true)
+        {
+            readyTime = LimitReadyTime(readyTime);
+            var remaining = (readyTime - HelperUnits.GetUtcNow()).TotalSeconds;
+            if (remaining <= 0)
+                break;
+
+            yield return Timing.WaitForSeconds((float)Math.Min(remaining, ClockCheckInterval));
+        }
+
+        ShowBonus();
+    }
+
+    /// <summary>
+    /// Returns the ready time, or now plus one cooldown if that is earlier. A later ready time
+    /// means the clock was set back after the claim. The caller must keep the result: limiting the
+    /// old value again on each pass would never let the wait run down.
+    /// </summary>
+    DateTime LimitReadyTime(DateTime readyTime)
+    {
+        var latest = HelperUnits.GetUtcNow().AddSeconds(GameBalance.TwoMinutesCooldown);
+        return readyTime > latest ? latest : readyTime;
+    }
+
+    void ShowBonus()
+    {
         _TransformBonus.gameObject.SetActive(true);
+        // Ends a shrink that is not quite done, so it cannot pull against the growth below.
         _TransformBonus.DOComplete(false);
-        
+
+        _TransformBonus.localScale = VectorConstants.ZeroOffset;
         _TransformBonus
-            .DOScale(1.2f, 0.2f);
-        // After this step the bonus has a scale of zero.
-        _TransformBonus.localScale = VectorConstants.ZeroOffset;
+            .DOScale(1.2f, BonusScaleDuration);
 
         // Set only after the wait, so a restarted or killed countdown leaves the bonus untappable.
         _start = true;
@@ -241,7 +273,8 @@
         _typeBonus = BonusKinds.BonusKind.None;
 
         // The new claim time is saved before the restart, so the countdown reads it and waits the
-        // full cooldown.
+        // full cooldown. Once the game is running, this is the only place that puts away a bonus
+        // that is already out.
         PlayerData.AppearBonus = HelperUnits.GetUtcTimestampInvariant();
         PlayerData.SaveAppearBonus();
         RestartBonusCountdown();
